When the COM components fail to load, every visitor should land on the page that says an update is required. Today that breaks in two situations. If the application is hosted under a sub-path, the browser is sent to the root of the site, outside the application. If the update page itself fails outside development, the error page is redirected back to the update page, so the browser goes round in circles and never shows the error. Visitors should reach the update page wherever the application is mounted, and a failure of that page should show the normal error page. Everything else should still redirect as now.

The middleware that handles the failed COM load does a simple thing: while `OptimaComLoadFailure.Detected` is true, any path that does not start with the update page's segments is answered with a redirect to a fixed string, and the request ends there. The only exemption is the update page itself, and the comment says this avoids a redirect loop. That holds while the page renders properly and the application sits at the root of the site. Neither condition is guaranteed, and this is exactly the state in which the application is already degraded and the visitor most needs a readable message.

The first weakness is the target. The check looks at `Request.Path`, which ASP.NET Core keeps separate from `Request.PathBase`, but the redirect target is a rooted literal without the base. Take a base of `/ppk` and a request for `/ppk/`. The path is `/`, the check decides to redirect, and the Location header becomes `/Configuration/OptimaRequiresUpdate`. The browser resolves that against the host, so it leaves the application and probably meets a 404 from something else. With the base put in front, the same request gets `/ppk/Configuration/OptimaRequiresUpdate`. With an empty base the value is the same as today.

The second weakness is the interplay with error handling. Outside development, `UseExceptionHandler("/Error/500")` and `UseStatusCodePagesWithReExecute("/Error/{0}")` are registered earlier in the pipeline, so a failure further in makes them run the later middleware again with a changed path. Suppose the update page throws. The handler sets the path to `/Error/500` and runs the pipeline again, and the redirect middleware sees a path that is not the update page. It answers with a redirect to the update page, which throws again. The browser repeats this until it gives up, and the error page never appears. A 404 with an empty body from the update page ends the same way through `/Error/404`.

The obvious cure would be to exempt the `/Error` prefix as well. I prefer not to, because someone who types `/Error/404` directly while the flag is set is redirected today, and nothing about that is wrong. What distinguishes the harmful case is that the request is being executed a second time. The framework records this: the exception handler sets `IExceptionHandlerFeature` and the status code middleware sets `IStatusCodeReExecuteFeature` on the context before it calls the rest of the pipeline again. Checking for either feature identifies those requests precisely and does not repeat the error paths in a second place. Both interfaces live in `Microsoft.AspNetCore.Diagnostics`, so that namespace has to be imported.

Moving the redirect in front of the error handlers would not help. The second run would indeed bypass it, but it would also sit ahead of the static files, and the update page would lose its styles and scripts while the flag is set. The present order is right, so I leave it and put the decision into a small private method, with the page's path held once so the check and the target cannot drift apart.

For the target I use `PathBase.Add` followed by `ToUriComponent`, not string concatenation. `Add` handles an empty base and a trailing slash, and `ToUriComponent` escapes characters that must not appear raw in a header, which matters if the sub-path contains a space or a Polish letter.

Letting the second run through means the error page passes through the rest of the pipeline. If it fails too, the exception handler gives up and the visitor gets a plain 500, which is still an end and not a loop. In development the two error handlers are not registered, so neither feature is set by them and only the corrected target matters there. Two comments need attention: the one beside `MarkDetected` claims every request goes to the update page, and the one above the error handlers should mention the dependency.

Tests should set the flag and pin four things: `/` under base `/ppk` redirects to the prefixed address, `/` with no base gives today's address, a directly requested `/Error/404` still redirects, and a throwing update page outside development yields the error page with no Location header. The flag is process-wide, so such tests probably must not run beside others that build the same pipeline. `Startup` serves `wwwroot` from the working folder, so they also need the current directory set, as the existing layout tests already do.

@@ -23,6 +23,7 @@
     using Hubs;
     using McMaster.NETCore.Plugins;
     using Microsoft.AspNetCore.Builder;
+    using Microsoft.AspNetCore.Diagnostics;
     using Microsoft.AspNetCore.Hosting;
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Localization;
@@ -134,8 +135,8 @@
                         // ConfigureServices. On a COM failure the app starts without Optima.
                         LoggerFactory.CreateLogger<Startup>()?.LogError(ex,
                              "Nie udało się załadować komponentów COM Dalnerix ERP Optima (x64) w procesie x86 - wymagana aktualizacja PPK.");
-                        // The middleware in Configure reads this flag to send every request to the
-                        // OptimaRequiresUpdate page.
+                        // The middleware in Configure reads this flag to send every request, apart
+                        // from re-executed error pages, to the OptimaRequiresUpdate page.
                         OptimaComLoadFailure.MarkDetected();
                         optimaDataProvider = null;
                         optimaHasp = null;
@@ -220,6 +221,25 @@
 
         }
 
+        // The page that visitors are sent to while the COM load failure flag is set.
+        private static readonly PathString UpdatePagePath = new PathString("/Configuration/OptimaRequiresUpdate");
+
+        // Decides whether a request has to go to the update page while the failure flag is set.
+        private static bool NeedsUpdateRedirect(HttpContext httpContext)
+        {
+            if (httpContext.Request.Path.StartsWithSegments(UpdatePagePath))
+            {
+                return false;
+            }
+
+            // The error handlers run the pipeline again under an /Error path when the update page
+            // fails. Redirecting that second run would lead straight back to the failing page.
+            // A directly requested /Error path carries neither feature and is still redirected.
+            var isErrorReExecution = httpContext.Features.Get<IExceptionHandlerFeature>() != null ||
+                                     httpContext.Features.Get<IStatusCodeReExecuteFeature>() != null;
+            return !isErrorReExecution;
+        }
+
         private static bool UseProxy(HttpContext httpContext)
         {
             var requestUrl = $"{httpContext.Request.Host.Value}{httpContext.Request.Path}";
@@ -273,7 +293,8 @@
                     }
                 });
                 // Unhandled exceptions re-execute /Error/500, and error status codes re-execute
-                // /Error/{code}; for example, a 404 is re-executed as /Error/404.
+                // /Error/{code}; for example, a 404 is re-executed as /Error/404. The update
+                // redirect further down lets these re-executed requests through.
                 app.UseExceptionHandler("/Error/500");
                 app.UseStatusCodePagesWithReExecute("/Error/{0}");
                 app.UseHsts();
@@ -286,17 +307,15 @@
                 FileProvider = new PhysicalFileProvider(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot"))
             });
             // While the COM load failure flag is set, every other path is redirected to the update
-            // page and the request ends there. The update page itself passes through, which avoids
-            // a redirect loop.
+            // page and the request ends there. The update page itself and re-executed error pages
+            // pass through, which avoids a redirect loop.
             app.Use(async (context, next) =>
             {
-                if (OptimaComLoadFailure.Detected)
-                {
-                    if (!context.Request.Path.StartsWithSegments(new PathString("/Configuration/OptimaRequiresUpdate")))
-                    {
-                        context.Response.Redirect("/Configuration/OptimaRequiresUpdate");
-                        return;
-                    }
+                if (OptimaComLoadFailure.Detected && NeedsUpdateRedirect(context))
+                {
+                    // The path base keeps the target inside an application hosted under a sub-path.
+                    context.Response.Redirect(context.Request.PathBase.Add(UpdatePagePath).ToUriComponent());
+                    return;
                 }
                 await next.Invoke();
             });
